When saving the reports setup, the first company database that fails stops the save. The companies after it are never tried, and only that one failure is reported. Because the old setup is already gone by then, the user can also close the window with no warning that reporting is half built. Saving should try every checked company, then show one message with the failure count and the failed companies with reasons, listing at most ten. Failed companies should stay visibly marked in the list until the next save. Closing after an unfinished save should always ask, saying the setup may be incomplete.

Save is a rebuild rather than an update. It calls Delete first, and only when that returns true does it create a login, add a user in the system database and then add one in each checked company. Everything that goes wrong after Delete therefore happens to a setup that has already been taken apart. That makes the handling of later failures matter more than it would in a save that only adds what is new.

The company loop is the weakest part. It runs the add-user procedure for each checked database, and on the first non-zero return code it shows a message and returns false. Users already added to earlier databases are kept, as the comment there says, while the later databases are not attempted at all. The user sees one database name and one number, and learns nothing about the rest.

Take three checked companies where the procedure returns 0, 5 and 0. Under the present lines the first company gets its user, the second produces "Error creating sql user in database" with its database name and 5, and the third is never touched although nothing is wrong with it. With the new behaviour the first and third both get their users, and one message says "Error creating sql user in 1 of 3 companies:" followed by the second company with "error code 5". Save still returns false, because the request has not been met in full.

An exception is handled differently today but ends the same way. If a company's command throws, control leaves the loop and lands in the outer catch, which shows only the exception text and does not say which company it belongs to. I want a company's exception to be treated like a bad return code: recorded against that company, with the loop moving on. So the loop needs its own catch, and the outer one keeps covering Delete, the login and the system database. The comment in the outer catch has to be narrowed to match.

Catching Exception rather than only SqlException inside the loop is deliberate. If a severe error breaks the shared connection, the following commands probably fail with a different exception type. With the broad catch each of those companies is still listed with its own reason, instead of the whole report being lost to the outer handler. The cost is that a run of slow failures takes longer than stopping at once, which I accept because the user gets the complete picture from one attempt.

The system database is a different case and I leave its rule alone. It comes before any company, its failure still stops the save, and its message text stays as it is. The system block and the company loop prepare the same command with the same three parameters, so I pull that into AddDatabaseUser, which returns the code and treats a missing one as -1, just as both copies do. It does not catch anything, so an exception from the system database still reaches the outer handler.

The second problem is closing. The handler asks only when IsChanged is true and isSaved is false. IsChanged compares the boxes with the state loaded at the start, and a failed save does not alter that comparison. So the question depends on what the user clicked and not on whether the setup survived.

Consider a user who opens the window, changes no box and presses Save, and the login cannot be created. Delete has already run, isSaved is back to false, and Save returns false. IsChanged is also false, since every box matches its loaded state. Pressing the close button then evaluates false && true and the window goes away without a word, leaving no working login. With the new condition the unfinished save alone is enough, so it becomes (false || true) && true and the question appears.

I considered resetting each company's IsSelected baseline after Delete so that IsChanged would notice the loss. That fails in one corner: if the user then unchecks everything, the boxes match an empty baseline and the window closes quietly while a login may still exist in the system database. A separate isSaveUnfinished flag says directly what I need to know, and IsChanged can keep its single meaning.

The flag goes up before Delete is called, not after it succeeds. Delete clears the stored connection string and ends sessions as well as dropping logins, so a failure partway through it can already have done damage. This is slightly cautious, because a Delete that fails before doing anything also leads to the question, but the wording says only that the setup may be incomplete. Both successful exits of Save clear the flag. A successful press of the delete button needs nothing extra, since isSaved already suppresses the question.

The question itself needs different words in this state. "Save changes?" makes little sense to someone who has changed nothing, so after an unfinished save the text explains that the last save did not finish and offers to save again. The title, the buttons and the icon stay the same. An ordinary unsaved change still gets the existing text.

A message box disappears once it is dismissed, and the user then has to find the failed companies among the checkboxes. I therefore colour each failed box red and put the reason in its tooltip. The marks are cleared at the start of every save, so they always describe the latest attempt. I clear the local values instead of assigning a default brush, which lets whatever style applies to the boxes take over again. The brush needs the System.Windows.Media import.

Because the message can now name many companies, it could grow taller than the screen. I cap it at ten entries and add a closing line with the number left out. With twelve failures it lists ten and then "and 2 more, marked in the list"; with exactly ten there is no extra line. The count in the heading always covers all of them, and the red marks carry the remaining detail.

The checks I would pin down are these: a failing middle company does not prevent the last one from getting its user; a return code and an exception both end up in the same summary; no failure means no message and a true result; and a failed save with untouched boxes still prompts on close. I would also check that a second save removes old marks, and that ten and eleven failures fall on opposite sides of the cap. The window is still created with its parameterless constructor, so the code that opens it needs no change.

@@ -5,8 +5,9 @@
  * IsChanged compares the two. Save always calls Delete first, which clears the stored connection
  * string, ends open sessions and drops the existing logins. If any box is checked, Save creates a
  * new login with a random password, stores its connection string, and adds a user in the system
- * database and in each checked company. The isSaved flag tells the Closing handler whether to ask
- * about unsaved changes.
+ * database and in each checked company. A company that fails is marked in the list and does not
+ * stop the others; all failures are reported together. The isSaved and isSaveUnfinished flags tell
+ * the Closing handler whether to ask about unsaved changes or an incomplete setup.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using IxsaRen.Common;
 using IxsaRen.ProjectCost.DexAssembly.Extensions;
@@ -40,6 +42,16 @@
         /// </summary>
         bool isSaved = false;
         /// <summary>
+        /// Set true when Save starts and cleared only when every step succeeds. While it is true
+        /// the old setup may be gone and the new one incomplete, so the Closing handler asks even
+        /// if no checkbox has changed.
+        /// </summary>
+        bool isSaveUnfinished = false;
+        /// <summary>
+        /// Most companies named in the failure message, so that it still fits on the screen.
+        /// </summary>
+        const int MaxFailuresInMessage = 10;
+        /// <summary>
         /// Rows from the last Refresh. The checkboxes point to these objects through Tag, so their
         /// IsSelected values are the baseline for IsChanged.
         /// </summary>
@@ -58,9 +70,13 @@
             // open.
             Closing += (s, e) =>
             {
-                if (IsChanged == true && isSaved == false)
-                {
-                    MessageBoxResult messageBoxResult = MessageBox.Show(this, "Save changes?", "Changes not saved", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if ((IsChanged == true || isSaveUnfinished == true) && isSaved == false)
+                {
+                    string question = (isSaveUnfinished == true)
+                        ? "The last save did not finish, so the reports setup may be incomplete. Save again?"
+                        : "Save changes?";
+
+                    MessageBoxResult messageBoxResult = MessageBox.Show(this, question, "Changes not saved", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                     switch (messageBoxResult)
                     {
                         case MessageBoxResult.No:
@@ -130,6 +146,76 @@
 
         //Methods
 
+        /// <summary>
+        /// Adds the reporting user to every checked company. A failure is marked on its checkbox
+        /// and the loop goes on. Returns false, after showing one message for all failures, when
+        /// any company failed.
+        /// </summary>
+        bool AddCompanyUsers(DataAccess dataAccess)
+        {
+            // Only checked boxes that hold a Database are used. The current IsChecked state
+            // decides, not the IsSelected value from Refresh.
+            List<CheckBox> checkedBoxes = companyItemsControl.Items.OfType<CheckBox>()
+                .Where(cb => (cb.Tag is Database && cb.IsChecked == true))
+                .ToList();
+
+            List<string> failures = new List<string>();
+
+            foreach (CheckBox checkBox in checkedBoxes)
+            {
+                Database database = (Database)checkBox.Tag;
+                string reason;
+
+                try
+                {
+                    int intReturnCode = AddDatabaseUser(dataAccess, database.DatabaseName);
+                    if (intReturnCode == 0)
+                    {
+                        continue;
+                    }
+
+                    reason = string.Format("error code {0}", intReturnCode);
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts against this company only.
+                    reason = ex.Message;
+                }
+
+                checkBox.Foreground = Brushes.Red;
+                checkBox.ToolTip = reason;
+                failures.Add(string.Format("{0} ({1}): {2}", database.CompanyName, database.DatabaseName, reason));
+            }
+
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            ShowCompanyFailures(failures, checkedBoxes.Count);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the reporting user to one database and returns the procedure's code, 0 for success.
+        /// A missing return code becomes -1, so it counts as a failure.
+        /// </summary>
+        int AddDatabaseUser(DataAccess dataAccess, string databaseName)
+        {
+            using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.ReportsSetup_AddUser))
+            {
+                sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostReports_");
+                // This parameter is sized at 20 characters, while the prefix parameter is sized
+                // at 30.
+                sqlCommand.AddString("@DatabaseName", 20, databaseName);
+                sqlCommand.AddInt("@ReturnCode");
+
+                sqlCommand.ExecuteNonQuery();
+
+                return sqlCommand.GetInt("@ReturnCode") ?? -1;
+            }
+        }
+
         void Buttons_Initialize()
         {
             deleteButton.Click += (s, e) =>
@@ -163,6 +249,18 @@
                     Close();
                 }
             };
+        }
+
+        /// <summary>
+        /// Removes the failure marks left on the checkboxes by an earlier Save.
+        /// </summary>
+        void ClearFailureMarks()
+        {
+            foreach (CheckBox checkBox in companyItemsControl.Items.OfType<CheckBox>())
+            {
+                checkBox.ClearValue(CheckBox.ForegroundProperty);
+                checkBox.ClearValue(CheckBox.ToolTipProperty);
+            }
         }
 
         /// <summary>
@@ -273,13 +371,18 @@
 
         /// <summary>
         /// Rebuilds the setup from scratch. The old setup is removed first, so a later failure
-        /// leaves the login missing or partly created. Returns false on any reported error or
-        /// exception.
+        /// leaves the login missing or partly created. Every checked company is tried, even after
+        /// another one has failed. Returns false on any reported error or exception.
         /// </summary>
         bool Save()
         {
             try
             {
+                // Set before Delete, because a Delete that fails partway has already removed some
+                // of the old setup.
+                isSaveUnfinished = true;
+                ClearFailureMarks();
+
                 if (Delete() == true)
                 {
                     // Delete set this to true. It is cleared so the window does not count as saved
@@ -328,62 +431,32 @@
 
                             //Create user in 'DYNAMICS' database
 
-                            using (SqlCommand sqlCommand = csDAUser.CreateSqlCommand(Sql.ReportsSetup_AddUser))
+                            // The system database gets the user first, before any company
+                            // database. A failure here stops the save.
+                            int intReturnCode = AddDatabaseUser(csDAUser, Dex.SystemDatabaseName);
+                            if (intReturnCode != 0)
                             {
-                                // The system database gets the user first, before any company
-                                // database.
-                                sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostReports_");
-                                // This parameter is sized at 20 characters, while the prefix
-                                // parameter is sized at 30.
-                                sqlCommand.AddString("@DatabaseName", 20, Dex.SystemDatabaseName);
-                                sqlCommand.AddInt("@ReturnCode");
-
-                                sqlCommand.ExecuteNonQuery();
-
-                                int intReturnCode = sqlCommand.GetInt("@ReturnCode") ?? -1;
-                                if (intReturnCode != 0)
-                                {
-                                    MessageBox.Show(this, string.Format("Error creating sql user in database: {0}, {1}", Dex.SystemDatabaseName, intReturnCode), "Save", MessageBoxButton.OK, MessageBoxImage.Error);
-                                    return false;
-                                }
+                                MessageBox.Show(this, string.Format("Error creating sql user in database: {0}, {1}", Dex.SystemDatabaseName, intReturnCode), "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+                                return false;
                             }
 
                             //Create user in company databases
 
-                            IEnumerable<Database> filteredDB = companyItemsControl.Items.OfType<CheckBox>()
-                                .Where(cb => (cb.Tag is Database && cb.IsChecked == true))
-                                .Select(cb => cb.Tag as Database);
-
-                            // Only checked boxes that hold a Database are used. The current
-                            // IsChecked state decides, not the IsSelected value from Refresh.
-                            foreach(Database database in filteredDB)
+                            // Users added to the companies that worked are kept.
+                            if (AddCompanyUsers(csDAUser) == false)
                             {
-                                using (SqlCommand sqlCommand = csDAUser.CreateSqlCommand(Sql.ReportsSetup_AddUser))
-                                {
-                                    sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostReports_");
-                                    sqlCommand.AddString("@DatabaseName", 20, database.DatabaseName);
-                                    sqlCommand.AddInt("@ReturnCode");
-
-                                    sqlCommand.ExecuteNonQuery();
-
-                                    int intReturnCode = sqlCommand.GetInt("@ReturnCode") ?? -1;
-                                    if (intReturnCode != 0)
-                                    {
-                                        MessageBox.Show(this, string.Format("Error creating sql user in database: {0}, {1}", database.DatabaseName, intReturnCode), "Save", MessageBoxButton.OK, MessageBoxImage.Error);
-                                        // Processing stops at the first failure. Users already
-                                        // added to earlier databases are kept.
-                                        return false;
-                                    }
+                                return false;
                             }
                         }
-                    }
 
                         // The login, the stored connection string and every requested user now
                         // exist.
+                        isSaveUnfinished = false;
                         isSaved = true;
                         return true;
                     }
 
+                    isSaveUnfinished = false;
                     isSaved = true;
                     return true;
                 }
@@ -392,11 +465,32 @@
             }
             catch(Exception ex)
             {
-                // Any exception, from SQL or from creating the login, is shown here and reported
-                // as a failed save, so the Closing handler cancels the close.
+                // Any exception from Delete, the login or the system database is shown here and
+                // reported as a failed save, so the Closing handler cancels the close. Exceptions
+                // from a company database are handled in AddCompanyUsers.
                 MessageBox.Show(this, string.Format("Unexpected error: {0}", ex.Message), "Error");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows one message for all companies that failed during Save. The count covers every
+        /// failure, but at most MaxFailuresInMessage companies are named.
+        /// </summary>
+        void ShowCompanyFailures(List<string> failures, int companyCount)
+        {
+            List<string> lines = failures.Take(MaxFailuresInMessage).ToList();
+
+            if (failures.Count > MaxFailuresInMessage)
+            {
+                lines.Add(string.Format("and {0} more, marked in the list", failures.Count - MaxFailuresInMessage));
+            }
+
+            string message = string.Format("Error creating sql user in {0} of {1} companies:", failures.Count, companyCount)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+
+            MessageBox.Show(this, message, "Save", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
